The scene tests cover each player task, but several rules those tasks rest on are only touched in passing. Nothing shows that progress is kept per car, and nothing shows that one car's progress does not open another car's levels. Nothing checks that coins add to the saved balance, that the score counts lives or bought time, that winning the highest level reached moves progress, or that the offers need a full 100 coins. The crash and time-out steps are also typed out again and again. I want these rules pinned down by their own tests, in the same player-session style.

The file drives whole scenes through Host and reads back PlayerPrefs, the UI and timer.timeLeft. Most tests follow one player task from start to finish, and only two are named as rules: Rule_BuyALifeAtZeroWithAndWithout100Coins and Rule_ProgressOnlyFromTheHighestLevelBelow20. The class summary promises one test per task "then the rules those rest on", so the rules are the thin part. Several rules are only implied by the task tests.

Take progress first. LevelButtonsOpenByTheCarsProgress seeds Car2Level with car 2 and sees level3 open, and SpotPaysAndWinsOnce sees Car1Level become 1 after a win with car 1. No test wins with a car other than 1, and none shows that one car's progress leaves another car's level buttons alone. Rule_ProgressOnlyFromTheHighestLevelBelow20 checks two cases. A win below the highest level reached leaves Car1Level at 3, and a win at level 20 keeps 19. It never checks the positive case, where a win at the highest level reached moves progress on. With Car1Level at 3, levels up to 4 are open, so a win at level 4 should store 4 and should not show final_panel. I add that between the two existing cases.

Level hard-codes car 1, so a win with car 2 would mean copying its prefs setup. I give it a trailing car parameter that defaults to 1. Every present call, Level(1), Level(1, 60), Level(1, 100) and so on, still sets car 1, and the summary changes to say so. The new Rule_ProgressIsKeptPerCar owns car 2 and seeds Car1Level 5. It wins level 1 with car 2 and expects (5, 1) for Car1Level and Car2Level. LevelSelection, still on car 2, should then have level2 on and level3 off. A separate rule, placed after the existing level-button test, starts car 1 with no progress while Car2Level is 19. Only level1 should be interactable, clicking level2 should report "level2 is off", and CurrentLevel should stay 0.

Coins are the next gap. CoinsPayOneEach starts from 0 and sees 2, which a counter starting at zero would also give. Starting from 40 tells the two apart. coin_txt should read "40" at once and "42" after coin1 and coin2. Then a fall into water fails the level, and Coin should still be 42, because the pickup is stored when it happens. That last check follows the reading of Pref straight after "goto coin2" in the existing test.

The score formula is written out once in SpotPaysAndWinsOnce as 1000 + 3 * 500 + (int)timer.timeLeft * 10, and only with 3 lives. The comment there says 500 per life left, but nothing tests a different count of lives. I move the sum into a helper, Score(lives), that reads timer.timeLeft when called. SpotPaysAndWinsOnce then uses Score(3). It reads the clock at the same moment as before, so that test's expected value does not change. At 85 seconds it is still 1000 + 1500 + 850 = 3350.

With the helper, Rule_ScoreCountsTheLivesLeft can test two cases. One crash leaves 2 lives, so at 85 seconds the win should pay 1000 + 1000 + 850 = 2850, with Coin 100 from the spot payment and Car1Level 1. The second case uses the paid reset that ResetToCheckpointCosts50 shows giving "Life : 4". It starts at 60 coins, goes to the checkpoint, moves the car to (5, 0, 5) as that test does, resets and wins. Coins end at 60 − 50 + 100 = 110, and the score is Score(4). I do not know whether a win adds to TotalScore or replaces it, and I do not want this test to depend on that. So I set TotalScore to 0 before the second win, and each assertion reads only its own win.

The offers are the last rule. CrashesCostLives with 0 coins fails on the third crash. Rule_BuyALife with 100 coins opens morelife_panel instead, and after the purchase leaves 0 coins the next crash fails. TimeRunsOutAndMoreTimeCosts100 shows the same pattern with moretime_panel and timeup_panel. So the offers depend on coins, but the threshold is only bracketed by 0 and 100. With 99 coins, Rule_OffersNeedAFull100Coins expects three crashes to give failed_panel with no morelife_panel and Coin still 99. A fresh level with 99 coins that runs out of time should give timeup_panel with no moretime_panel. That fixes the limit at exactly 100.

Bought time in the score is a separate rule. TimeRunsOut shows that getMoreTime leaves timer.timeLeft between 19 and 20 but never wins afterwards. Rule_BoughtTimeCountsInTheScore starts with 100 coins, runs the clock out, buys time, closes the panels and goes to the spot. The score should lie between 1000 + 1500 + 190 and 1000 + 1500 + 200. Coin should be 100, since the purchase spent the 100 and the spot paid 100 back. TotalScore and score_txt should match Score(3).

The repeated steps are the awkward part of the present code. "goto wall", "wait 2" is typed out three times in a single Run call and several more times in others. "timer.timeLeft = 1" followed by Run("wait 1.1") appears three times, and the new rules need both sequences again. A Crash(times) helper runs "goto wall", "wait 2" that many times and joins the output. A RunOut() helper sets one second and waits 1.1. Both call Run, so the commands go to Host in the same order as before.

Rewriting Rule_BuyALife through Crash is safe. For example, Run("goto wall", "wait 2", "click getMoreLife", "escape", "escape") becomes Crash(1) followed by Run("click getMoreLife", "escape", "escape"). That is the same command sequence split over two Run calls. Run never restarts the scene, so state carries over between the calls. The same holds for the cancelMoreLife case and for "click cancelMoreTime" after RunOut().

I considered a helper that bundles a whole losing run, for example Crash(3) plus the panel check. But the tests differ in what they want at zero lives: an offer, a purchase, a cancel, or a failure. A helper that only issues commands keeps each assertion visible in the test.

In CrashesCostLives, the first crash stays a bare Run("goto wall") because the test reads the flash and explosion before the two-second wait. Only the later pair becomes Crash(2). No assertion is removed or widened anywhere. The per-car test seeds car2 as owned before Level, because Level writes "car" but never "car2". The header comment gains one sentence naming the helpers and the sum, so its account of how the tests work stays complete.

The level-button, coin and offers rules go right after the task test they underlie, as Rule_BuyALife already follows CrashesCostLives. The score and per-car rules follow the progress rule, the offers rule follows the time-out test, and the bought-time rule closes the class.

@@ -5,7 +5,8 @@
  * see device actions such as opening a link, vibrating or ad callbacks. PlayerPrefs is the state
  * the tests share with the game: the constructor clears it, helpers seed it and Pref reads it
  * back. Host, PlayerPrefs, Console and timer.timeLeft are process-wide, so tests are not run in
- * parallel.
+ * parallel. Level, Crash, RunOut and Score wrap the steps and the sum that the level tests
+ * repeat, so a rule test reads as the one difference it makes.
  */
 using System;
 using System.IO;
@@ -61,10 +62,10 @@
 		return output.ToString();
 	}
 
-	/// <summary>A level with car 1, the tutorial seen, once the start has run.</summary>
-	static string Level(int level, int coins = 0, int uicheck = 6)
-	{
-		PlayerPrefs.SetInt("car", 1);
+	/// <summary>A level with the given car, car 1 unless named, the tutorial seen, once the start has run.</summary>
+	static string Level(int level, int coins = 0, int uicheck = 6, int car = 1)
+	{
+		PlayerPrefs.SetInt("car", car);
 		PlayerPrefs.SetInt("CurrentLevel", level);
 		PlayerPrefs.SetInt("Coin", coins);
 		PlayerPrefs.SetInt("UIcheck", uicheck);
@@ -82,6 +83,34 @@
 	/// .gameObject throws.
 	/// </summary>
 	static GameObject Car() { return ((CarGameplay)UnityEngine.Object.FindObjectOfType(typeof(CarGameplay))).gameObject; }
+
+	/// <summary>
+	/// Drives into the wall and waits out the two seconds of flash and explosion, once for each
+	/// crash, so the next crash starts from a quiet car. Returns the output of all of them.
+	/// </summary>
+	static string Crash(int times)
+	{
+		string output = "";
+		for (int i = 0; i < times; i++)
+			output += Run("goto wall", "wait 2");
+		return output;
+	}
+
+	/// <summary>
+	/// Leaves one second on the clock and lets it run out, which opens the more-time offer or the
+	/// timeup panel.
+	/// </summary>
+	static string RunOut()
+	{
+		timer.timeLeft = 1;
+		return Run("wait 1.1");
+	}
+
+	/// <summary>
+	/// The score a win pays: 1000 plus 500 per life left plus 10 per whole second on the clock.
+	/// It reads the clock when called, so call it straight after the win.
+	/// </summary>
+	static int Score(int lives) { return 1000 + lives * 500 + (int)timer.timeLeft * 10; }
 
 	[Fact]
 	public void SplashLoadsMainMenuUnderTheLoadingScreen()
@@ -232,6 +261,22 @@
 		Assert.Equal(" 20", Text("label20"));
 		Assert.Contains("level4 is off", Run("click level4"));
 		Assert.Equal("LevelSelection", Scene());
+	}
+
+	[Fact]
+	public void Rule_LevelButtonsIgnoreOtherCarsProgress()
+	{
+		PlayerPrefs.SetInt("car", 1);
+		// Car 2 has reached level 20, but car 1 has no progress, so only level1 opens for it and
+		// clicking level2 saves no level.
+		PlayerPrefs.SetInt("Car2Level", 19);
+		Play("LevelSelection");
+		Assert.True(Find("level1").GetComponent<Button>().interactable);
+		Assert.False(Find("level2").GetComponent<Button>().interactable);
+		Assert.False(Find("level20").GetComponent<Button>().interactable);
+		Assert.Contains("level2 is off", Run("click level2"));
+		Assert.Equal("LevelSelection", Scene());
+		Assert.Equal(0, Pref("CurrentLevel"));
 	}
 
 	[Fact]
@@ -305,6 +350,20 @@
 	}
 
 	[Fact]
+	public void Rule_CoinsAddToTheSavedBalance()
+	{
+		Level(1, 40);
+		// Coins count on from the saved balance rather than from zero, and what is picked up is
+		// saved at once, so a failed run keeps it.
+		Assert.Equal("40", Text("coin_txt"));
+		Run("goto coin1", "goto coin2");
+		Assert.Equal((42, "42"), (Pref("Coin"), Text("coin_txt")));
+		Run("goto water");
+		Assert.NotNull(Find("failed_panel"));
+		Assert.Equal(42, Pref("Coin"));
+	}
+
+	[Fact]
 	public void ResetToCheckpointCosts50()
 	{
 		// 60 coins: the first reset pays 50, moves the car to the checkpoint at z 50 and shows
@@ -333,7 +392,7 @@
 		Run("wait 2.1");
 		Assert.Null(Find("explosion_asteroid(Clone)"));
 		Assert.False(Find("CollisionSprite").GetComponent<Image>().enabled);
-		Run("goto wall", "wait 2", "goto wall", "wait 2");
+		Crash(2);
 		Assert.NotNull(Find("failed_panel"));
 	}
 
@@ -343,15 +402,17 @@
 		Level(1, 100);
 		// Three crashes reach zero lives and open the offer. 100 coins buy one life, leaving 0, so
 		// the next crash fails; cancel fails at once.
-		Run("goto wall", "wait 2", "goto wall", "wait 2", "goto wall", "wait 2");
+		Crash(3);
 		Assert.NotNull(Find("morelife_panel"));
-		Run("goto wall", "wait 2", "click getMoreLife", "escape", "escape");
+		Crash(1);
+		Run("click getMoreLife", "escape", "escape");
 		Assert.NotNull(Find("hud"));
 		Assert.Equal((0, "Life : 1"), (Pref("Coin"), Text("P_txt")));
-		Run("goto wall", "wait 2");
+		Crash(1);
 		Assert.NotNull(Find("failed_panel"));
 		Level(1, 100);
-		Run("goto wall", "wait 2", "goto wall", "wait 2", "goto wall", "wait 2", "click cancelMoreLife");
+		Crash(3);
+		Run("click cancelMoreLife");
 		Assert.NotNull(Find("failed_panel"));
 	}
 
@@ -374,7 +435,7 @@
 		string output = Run("goto coin1", "goto spot");
 		// 1000 plus 500 per life left plus 10 per whole second; with 3 lives and 85 seconds that
 		// is 1000 + 1500 + 850 = 3350. The 101 coins are the 1 picked up plus 100 paid.
-		int score = 1000 + 3 * 500 + (int)timer.timeLeft * 10;
+		int score = Score(3);
 		Assert.Equal((101, 1, score), (Pref("Coin"), Pref("Car1Level"), Pref("TotalScore")));
 		Assert.Equal("Score : " + score, Text("score_txt"));
 		Assert.Contains("HandleInterstitialOpened", output);
@@ -389,11 +450,15 @@
 	public void Rule_ProgressOnlyFromTheHighestLevelBelow20()
 	{
 		PlayerPrefs.SetInt("Car1Level", 3);
-		// Winning a level below the highest reached leaves progress at 3; winning level 20 keeps
-		// 19 and shows the final panel.
+		// Winning a level below the highest reached leaves progress at 3; winning the highest
+		// reached, level 4, moves it to 4; winning level 20 keeps 19 and shows the final panel.
 		Level(2);
 		Run("goto spot");
 		Assert.Equal(3, Pref("Car1Level"));
+		Level(4);
+		Run("goto spot");
+		Assert.Equal(4, Pref("Car1Level"));
+		Assert.Null(Find("final_panel"));
 		PlayerPrefs.SetInt("Car1Level", 19);
 		Level(20);
 		Run("goto spot");
@@ -402,26 +467,78 @@
 	}
 
 	[Fact]
+	public void Rule_ProgressIsKeptPerCar()
+	{
+		PlayerPrefs.SetInt("car2", 1);
+		PlayerPrefs.SetInt("Car1Level", 5);
+		// A win with car 2 raises Car2Level only; car 1's progress of 5 is left alone, and the
+		// level buttons then open by car 2's progress of 1.
+		Level(1, 0, 6, 2);
+		Run("goto spot");
+		Assert.Equal((5, 1), (Pref("Car1Level"), Pref("Car2Level")));
+		Play("LevelSelection");
+		Assert.True(Find("level2").GetComponent<Button>().interactable);
+		Assert.False(Find("level3").GetComponent<Button>().interactable);
+	}
+
+	[Fact]
+	public void Rule_ScoreCountsTheLivesLeft()
+	{
+		// One crash leaves 2 lives, so the win pays 500 less than with 3.
+		Level(1);
+		Crash(1);
+		Run("goto spot");
+		int score = Score(2);
+		Assert.Equal((100, 1, score), (Pref("Coin"), Pref("Car1Level"), Pref("TotalScore")));
+		Assert.Equal("Score : " + score, Text("score_txt"));
+		// A paid reset gives a fourth life, which counts as well; TotalScore is cleared first so
+		// only this win is read. 60 coins less 50 for the reset plus 100 for the win leave 110.
+		PlayerPrefs.SetInt("TotalScore", 0);
+		Level(1, 60);
+		Run("goto checkpoint");
+		Car().transform.position = new Vector3(5, 0, 5);
+		Run("click ResetVehicle", "goto spot");
+		score = Score(4);
+		Assert.Equal((110, score), (Pref("Coin"), Pref("TotalScore")));
+		Assert.Equal("Score : " + score, Text("score_txt"));
+	}
+
+	[Fact]
 	public void TimeRunsOutAndMoreTimeCosts100()
 	{
 		Level(1, 100);
 		// One second left runs out within 1.1. 100 coins buy about 20 more seconds; the next
 		// run-out, with no coins, ends on timeup with score 0, and so does cancel.
-		timer.timeLeft = 1;
-		Run("wait 1.1");
+		RunOut();
 		Assert.NotNull(Find("moretime_panel"));
 		Run("click getMoreTime", "escape", "escape");
 		Assert.NotNull(Find("hud"));
 		Assert.Equal(0, Pref("Coin"));
 		Assert.InRange(timer.timeLeft, 19, 20);
-		timer.timeLeft = 1;
-		Run("wait 1.1");
+		RunOut();
 		Assert.NotNull(Find("timeup_panel"));
 		Assert.Equal("Score : 0", Text("score_txt"));
 		Level(1, 100);
-		timer.timeLeft = 1;
-		Run("wait 1.1", "click cancelMoreTime");
+		RunOut();
+		Run("click cancelMoreTime");
 		Assert.NotNull(Find("timeup_panel"));
+	}
+
+	[Fact]
+	public void Rule_OffersNeedAFull100Coins()
+	{
+		// 99 coins are one short, so running out of lives or of time fails at once: no offer
+		// opens and nothing is spent.
+		Level(1, 99);
+		Crash(3);
+		Assert.Null(Find("morelife_panel"));
+		Assert.NotNull(Find("failed_panel"));
+		Assert.Equal(99, Pref("Coin"));
+		Level(1, 99);
+		RunOut();
+		Assert.Null(Find("moretime_panel"));
+		Assert.NotNull(Find("timeup_panel"));
+		Assert.Equal(99, Pref("Coin"));
 	}
 
 	[Fact]
@@ -465,4 +582,18 @@
 		Run("goto water", "click Menu");
 		Assert.Equal("MainMenu", Scene());
 	}
+
+	[Fact]
+	public void Rule_BoughtTimeCountsInTheScore()
+	{
+		// After 100 coins buy about 20 seconds, a win scores those seconds with all 3 lives; the
+		// coins are back to 100, all of them paid by the spot.
+		Level(1, 100);
+		RunOut();
+		Run("click getMoreTime", "escape", "escape", "goto spot");
+		int score = Score(3);
+		Assert.InRange(score, 1000 + 3 * 500 + 190, 1000 + 3 * 500 + 200);
+		Assert.Equal((100, 1, score), (Pref("Coin"), Pref("Car1Level"), Pref("TotalScore")));
+		Assert.Equal("Score : " + score, Text("score_txt"));
+	}
 }
